The level tests cover the car's parking bar, the pause and the reward closely, but the truck side and the money rules are only touched at one point each. Nothing checks that the truck's bar needs its full time and restarts when the truck leaves. Nothing checks that pause halts the truck's bar, or that hit penalties come out of the reward and never out of cash saved earlier. The load count is checked only at the end, and the coin total only from zero. These rules decide what a player is paid, so they should be pinned down.

Today the truck's parking is only ever exercised through ParkTruck, which moves bus1 to x -40 and runs 300 frames. Its own comment says the tests merely treat that as enough for the bar to fill. So the truck's timing is assumed and never checked. A truck that ended the level after one frame would pass every test that uses ParkTruck. So would a truck whose bar kept its progress after driving off, or whose bar kept running while paused. The car has all three of those checks: TheBarStartsAgainWhenTheCarLeavesBeforeItFills and the second half of PauseHoldsTheWheelsAndHaltsTheParkingBar. The truck, whose parking is what pays the player, has none.

To write those checks I need to hold the truck for a chosen number of frames. I don't want to copy the Move call with its -40, 0.3f, 0 into several tests, so I am splitting ParkTruck. A small helper, HoldTruck, takes a frame count, places bus1 over its parking and advances that many frames. ParkTruck becomes HoldTruck(300). Its behaviour and its comment about the 300 frames stay true, so the existing callers are untouched.

The first new test mirrors the car's restart test. It starts with cash at 1000 so that a premature payout would show. It holds the truck for 200 frames and expects isGameOver to be false and cash to still read 1000. Then it moves bus1 to 40, 0.3f, 10, a spot ParkTruckAfterHits already treats as clear for the car. It runs one frame and holds the truck again for 200 frames. If the bar resumed instead of restarting, 200 plus 200 would pass 300 and the level would end; the test expects it not to. After another 100 frames the level is over and cash is 1250. That matches the 1000 plus 250 already asserted in TheTruckParkedEndsTheLevelAsWonAndAddsTheMoney. I keep the same 200 and 300 frame marks the car test uses and avoid off-by-one boundaries like 299. Those would depend on exactly when the game starts counting, which the tests do not pin for the car either.

The pause test follows the same reasoning. It presses Escape, advances a frame, then calls ParkTruck while paused. It expects no game over and cash still at 0, since the TheLevelEndsOnlyOnce test shows cash starts from 0 when nothing is set. Then it presses Escape again and runs 300 frames. It expects isGamePaused to be false, isGameOver to be true and cash to be 250. The unpause happens before the level ends, so the Escape branch that loads level 2 after the end does not come into play here.

The money rules are the next gap. AHitOnAColliderLowersTheMoney and TheMoneyDoesNotGoBelowZero both start from no saved cash. With zero saved, two designs give the same results. In one, the hit penalty only lowers the reward. In the other, the penalty is taken from the player's total. Take one hit and no saved cash: both give 225. Take twelve hits and no saved cash: the penalty is 300. The first design pays max(250 - 300, 0) = 0, and the second clamps the total at 0. Both read 0. Now start from 1000. One hit gives 1225 either way. Twelve hits give 1000 under the first design. Under the second they give 950, or 1000 - 300 + 250. The GUI line "Parked! You earned 0" in the existing test says the payout itself stops at 0, so the first design is what the game intends. The existing tests just cannot tell it apart.

I am writing this as one xUnit Theory with three rows: zero hits with 1250 and 250 earned, one hit with 1225 and 225, and twelve hits with 1000 and 0. Xunit is already imported, so Theory and InlineData need no new using. Each row also asserts the GUI text "Parked! You earned " followed by the earned amount. That extends the exact format the other tests already match, "Parked! You earned 250" and "Parked! You earned 0". The zero-hit row goes through ParkTruckAfterHits(0). The loop does nothing, so it reduces to ParkTruck and covers the plain case under the same assertions.

The load count also deserves a finer check. The first test loads once and then calls LoadCar three times in a row. Only at the end does it assert tempForTruck is 4 and bus1 is driven. A game that handed control to the truck after the second car, or that raised the count by two at once, would still reach 4 at the end and pass. I am asserting tempForTruck is 1 right after the first load. The three further loads become a loop from 2 to 4. Before each load the loop checks bus1 is not driven yet, and after it checks the count equals the loop value. I keep the final Assert.Equal(4, ...) and Assert.True(Driven("bus1")) so no existing check goes away. The comment above them now describes the step-by-step rule rather than the end total alone.

One edge here is that Driven reads CarController.isGameStart on bus1. ParkTruck already works on bus1 before any car is loaded, so bus1 exists from the start of Gameplay. It probably carries its CarController from the start with isGameStart false until the fourth load. Asserting false before the second, third and fourth loads rests on that. If the truck were driven from the start, the existing final assertion would be meaningless anyway.

The coins have the same from-zero weakness as the cash. ACoinSpinsAndDrivenIntoCountsOnceShrinksAndHides asserts the count is 1 after a grab. Setting "coins" to 1 and adding 1 would both give 1. A new test sets "coins" to 7, drives the car to 20, 0.5f, 20 where the coin sits, and expects 8. The same spot and height are already used in the existing coin test, so the car reaches the coin in one frame.

There is also an ordering question between the coin's timer and a later grab. AnUncollectedCoinHidesWithItsHolderWhenItsTimerFires shows the coin and holder are gone after 30 * 60 frames. It never checks that driving to the old spot then does nothing. An inactive object's trigger probably stops firing on its own, but a coin that is deactivated while some other path still counts it would be a real bug in what the player sees. The test runs 30 * 60 frames, drives into the spot and expects coins to be 0. It also expects written not to contain "sound Coin: Sounds/CoinGrab", the same string the existing test checks for with Assert.Contains. Assert.DoesNotContain has an overload for both a string and a collection of strings, so it fits however written is typed.

None of this changes the game or the helpers other tests rely on. ParkTruck keeps its name and effect, LoadCar and ParkTruckAfterHits are untouched, and every existing assertion stays as strict as it was. Apart from the new HoldTruck and Assert.DoesNotContain, the new tests only use calls the file already makes: Gameplay, Move, Frames, Find, Engine.PressKey, Gui, PlayerPrefs and the GamePlayScript static fields.

State carried between tests is a risk. The new tests set "cash" or "coins" before Gameplay, exactly as TheTruckParkedEndsTheLevelAsWonAndAddsTheMoney does. Others rely on the baseline of 0, as TheLevelEndsOnlyOnce and the coin test already do. That probably means the Play base clears PlayerPrefs and the static fields per test. The Theory rows depend on that reset just as the Facts do.

What the new cases pin down, in short, is this. The truck's bar needs a continuous hold and restarts after leaving. Pause freezes it. Penalties are capped at the reward and never touch saved cash. Cars hand over to the truck exactly after the fourth load, one count per load. Coins add to a saved total, and a timed-out coin is gone for good.

@@ -20,8 +20,16 @@
     /// </summary>
     void ParkTruck()
     {
+        HoldTruck(300);
+    }
+
+    /// <summary>
+    /// Places bus1 over its parking at x -40 and advances the given number of frames.
+    /// </summary>
+    void HoldTruck(int frames)
+    {
         Move("bus1", -40, 0.3f, 0);
-        Frames(300);
+        Frames(frames);
     }
 
     [Fact]
@@ -34,6 +42,7 @@
         LoadCar();
         Assert.Null(first.GetComponent<CarController>());
         Assert.Null(first.GetComponent<Rigidbody>());
+        Assert.Equal(1, GamePlayScript.tempForTruck);
         Assert.Equal("parked", first.name);
         Assert.Equal(-1.85246f, Find("trailerParking").transform.localPosition.z, 4);
         Assert.True(Driven("Car"));
@@ -46,10 +55,14 @@
         // Puts the trailer back at the origin so the next LoadCar calls hold each car over the
         // parking where loading is expected.
         Move("trailer0", 0, 0, 0);
-        LoadCar();
-        LoadCar();
-        LoadCar();
-        // One load plus three more gives four cars, after which control passes to bus1.
+        // Each further load raises the count by one, and bus1 stays undriven until the fourth
+        // car is on the trailer, after which control passes to bus1.
+        for (int loaded = 2; loaded <= 4; loaded++)
+        {
+            Assert.False(Driven("bus1"));
+            LoadCar();
+            Assert.Equal(loaded, GamePlayScript.tempForTruck);
+        }
         Assert.Equal(4, GamePlayScript.tempForTruck);
         Assert.True(Driven("bus1"));
         Assert.False(GamePlayScript.isCrashed);
@@ -66,6 +79,25 @@
         // Starting cash of 1000 plus the 250 reward gives 1250.
         Assert.Equal(1250, PlayerPrefs.GetInt("cash"));
         Assert.True(Gui("Parked! You earned 250"));
+    }
+
+    [Fact]
+    public void TheTruckHeldTooBrieflyDoesNotEndTheLevelAndItsBarStartsAgain()
+    {
+        PlayerPrefs.SetInt("cash", 1000);
+        Gameplay();
+        HoldTruck(200);
+        Assert.False(GamePlayScript.isGameOver);
+        Assert.Equal(1000, PlayerPrefs.GetInt("cash"));
+        Move("bus1", 40, 0.3f, 10);
+        Frames();
+        // After the truck leaves and returns, another 200 frames still fall short, so the bar
+        // restarted rather than resuming; the full 300 end the level.
+        HoldTruck(200);
+        Assert.False(GamePlayScript.isGameOver);
+        Frames(100);
+        Assert.True(GamePlayScript.isGameOver);
+        Assert.Equal(1250, PlayerPrefs.GetInt("cash"));
     }
 
     [Fact]
@@ -123,6 +155,21 @@
         ParkTruckAfterHits(12);
         Assert.Equal(0, PlayerPrefs.GetInt("cash"));
         Assert.True(Gui("Parked! You earned 0"));
+    }
+
+    [Theory]
+    [InlineData(0, 1250, 250)]
+    [InlineData(1, 1225, 225)]
+    [InlineData(12, 1000, 0)]
+    public void HitsOnlyLowerTheRewardAndNeverTheSavedMoney(int hits, int cash, int earned)
+    {
+        // The hits are charged against the 250 reward only, so cash saved before the level is
+        // kept whole even when the hits would cost more than the reward.
+        PlayerPrefs.SetInt("cash", 1000);
+        Gameplay();
+        ParkTruckAfterHits(hits);
+        Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+        Assert.True(Gui("Parked! You earned " + earned));
     }
 
     /// <summary>
@@ -181,6 +228,23 @@
     }
 
     [Fact]
+    public void PauseHaltsTheTrucksBarAndDelaysTheWin()
+    {
+        Gameplay();
+        Engine.PressKey(KeyCode.Escape);
+        Frames();
+        // While paused, 300 frames with the truck over its parking neither end the level nor pay.
+        ParkTruck();
+        Assert.False(GamePlayScript.isGameOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Engine.PressKey(KeyCode.Escape);
+        Frames(300);
+        Assert.False(GamePlayScript.isGamePaused);
+        Assert.True(GamePlayScript.isGameOver);
+        Assert.Equal(250, PlayerPrefs.GetInt("cash"));
+    }
+
+    [Fact]
     public void TheBarStartsAgainWhenTheCarLeavesBeforeItFills()
     {
         Gameplay();
@@ -258,6 +322,29 @@
     }
 
     [Fact]
+    public void ACollectedCoinAddsToTheSavedCoins()
+    {
+        PlayerPrefs.SetInt("coins", 7);
+        Gameplay();
+        Move("Car", 20, 0.5f, 20);
+        Frames();
+        Assert.Equal(8, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void ACoinHiddenByItsTimerCannotBeCollected()
+    {
+        Gameplay();
+        Frames(30 * 60);
+        // Driving through the coin's old spot after it has hidden neither counts nor plays the
+        // grab sound.
+        Move("Car", 20, 0.5f, 20);
+        Frames();
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.DoesNotContain("sound Coin: Sounds/CoinGrab", written);
+    }
+
+    [Fact]
     public void TheSwitchSwapsTheCamerasAndCamLookMeasuresTheTrailer()
     {
         Gameplay();
